Sending a message to a client writes straight to its pipe on whichever thread asks for the send. A client that stops reading can hold that thread for as long as it likes, and two threads sending together can mix their messages on the wire. Sending should hand over a whole message and return promptly, with messages arriving intact and in the order they were accepted. Write failures may surface after the send returns. A client that falls far behind should be disconnected, and closing should briefly allow accepted messages to go out. The wire format stays unchanged.

SendMessage serializes directly into _pipeStream and then flushes, all on the caller's thread. That ties two unrelated things together: producing a message, which is quick, and getting the bytes to the other process, which takes as long as the client cares to take. A pipe has a finite buffer, so once a client stops reading, the next write that does not fit simply waits, and the caller waits with it.

The callers have better things to do. Handlers get this connection so that they can reply through SendMessage, and they also take the ServiceProvider from it to reach the shared services. A reply is therefore sent in the middle of message processing. If the client is itself busy writing to us and not reading, the handler waits for the client while the client waits for us, and nothing in the send path breaks that tie. The background service probably sends to several connections in turn, in which case one stuck client delays the others too.

The second weakness is in the same two statements. Nothing keeps two threads out of SerializeWithLengthPrefix at once on the same stream. Whether the library hands a frame to the stream in one call or in several is its own business, and this code should not depend on it. If pieces of two frames interleave, the reader takes a length prefix from one message and a body from another, and it has no marker in the stream from which to recover.

A lock around the write is the obvious small remedy, and it would cure the mixing. It would make the waiting worse, though: one sender stuck on a slow client would then hold up every other sender to that client. What I want is for callers never to touch the pipe at all, with a single place that does all the writing. That one arrangement settles both problems.

So each connection gets a queue of finished frames and one asynchronous method, SendPendingFramesAsync, that drains it into the pipe. I prefer a channel to a blocking collection because the consumer awaits instead of occupying another dedicated thread per client. It also costs little if a connection is dropped without being disposed: an idle await holds no thread. TryWrite reports a full or completed queue by returning false, which suits a method that must not block.

What goes into the queue matters. I could queue the message object and serialize it later, but callers may go on changing it after the send returns, and the client would then receive a state that nobody meant to send. Serializing into a MemoryStream inside SendMessage keeps today's snapshot moment and means the queue holds plain bytes. Serialization errors also still appear at the call, where they are logged and the client is disconnected as now.

The bytes themselves do not change. Take a message whose key is 5 and whose body is 20 bytes. Today the pipe receives a tag byte 0x2A, a length byte 0x14 and the body, 22 bytes in all. With the buffer, the same serializer call with the same prefix style and key produces the same 22 bytes; they are merely complete before any of them reaches the pipe. Clients need no change.

The queue has to be bounded, since a client that never reads would otherwise grow the service's memory without end. I settle on 1024 frames. Suppose a client stops reading and a write is stuck. Today the sender of that message hangs there. Under the new scheme the writer method hangs on that frame, the next 1024 sends return at once, and the one after them is refused: a warning is logged and the client is disconnected. Dropping the oldest frames instead would keep the client attached but with silent gaps, and this class has no way to tell which messages are safe to lose.

Disconnecting is already the answer to a failed write, so a client that is too far behind gets the same treatment. The two paths now share a small DisconnectClient helper that swallows the failure when the pipe is already down. A real write error is logged with the existing text, but from the writer method, which means that IsConnected may still be true for a moment after a send that is going to fail. Callers that look at it straight after sending learn of the failure later than before.

The order of steps after a write failure deserves care. The writer disconnects first and only then completes the queue. A concurrent send that finds the queue closed therefore also finds IsConnected false and returns quietly instead of blaming a full queue. The same check covers disposal, where the flag goes up before the queue is closed, so a late sender cannot cut off the frames still going out.

Disposal needs a real change as well. Today, once SendMessage returns normally, the bytes have been handed to the pipe, so disposing immediately afterwards does not lose them on our side. With a queue, that same sequence could throw away accepted messages. Both dispose methods therefore close the queue to new frames and wait for the writer to finish before they dispose the pipe. The wait is limited to one second, because a stalled client must not hold up shutdown; with an empty queue or a dead pipe the writer finishes almost immediately. If the limit runs out, disposing the pipe fails the stuck write and the remaining frames are lost.

I start the writer at the end of the constructor and not in Start. SendMessage works today on a connection whose Start has not run yet, and leaving the writer to Start would quietly hold those messages back. Starting it early is harmless, because with an empty queue it goes straight to waiting. It catches everything from the pipe, so the task that the dispose methods wait on should not fault.

Some things stay put on purpose. The key lookup remains outside the try, so an unmapped type still throws to the caller, and the logging ahead of the connection check keeps its place. The header comment and the summary on Dispose describe the old sequence, so both have to mention the queue and the final wait.

Tests should use a real pipe pair. One sends from several threads at once and checks that every frame decodes and that each thread's messages arrive in their own order. Another leaves the client unread, checks that sends return promptly, and expects IsConnected to turn false once the limit is passed. A third sends a few messages, disposes at once and reads them all on the client side. The last disposes with a stalled client and checks that the call returns in little more than a second.

@@ -4,14 +4,17 @@
  * service. It then reads length-prefixed protobuf messages whose numeric keys resolve to types
  * through MessageTypes.Map. Each message goes to the handler that
  * DorbezaBackgroundService.Handlers registers for its type, along with this connection, so
- * handlers can reply with SendMessage, which writes with the same framing and key map. Both
- * dispose methods cancel the loop's token and dispose the pipe, and the disposed flag makes
- * IsConnected false from then on.
+ * handlers can reply with SendMessage, which uses the same framing and key map. SendMessage only
+ * queues the finished frame; SendPendingFramesAsync is the single place that writes to the pipe.
+ * Both dispose methods cancel the loop's token, give queued frames a short time to go out and
+ * dispose the pipe, and the disposed flag makes IsConnected false from then on.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,6 +48,24 @@
         private Task _listeningTask;
         private bool _disposed = false;
 
+        /// <summary>
+        /// How many frames may wait for a slow client before it is disconnected.
+        /// </summary>
+        private const int MaxPendingFrames = 1024;
+
+        /// <summary>
+        /// How long the dispose methods wait for queued frames to reach the pipe.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Complete length-prefixed frames in the order SendMessage accepted them. TryWrite returns
+        /// false when the queue is full or completed, so senders never block on it.
+        /// </summary>
+        private readonly Channel<byte[]> _outgoingFrames = Channel.CreateBounded<byte[]>(
+            new BoundedChannelOptions(MaxPendingFrames) { SingleReader = true });
+        private readonly Task _sendingTask;
+
 
         /// <summary>
         /// Returns false once disposed, even before the pipe itself notices, so SendMessage and the
@@ -88,9 +109,16 @@
             _zalraVexStateManager = serviceProvider.GetRequiredService<ZalraVexStateManager>();
 
             _zalraVexManager = serviceProvider.GetRequiredService<IZalraVexManager>();
-        }
-
-
+
+            // Started here and not in Start, so messages sent before Start go out as well.
+            _sendingTask = SendPendingFramesAsync();
+        }
+
+
+        /// <summary>
+        /// Serializes the message at once and queues it for the client without waiting for the
+        /// pipe. Safe to call from several threads. Write errors show up later, as a disconnect.
+        /// </summary>
         public void SendMessage<T>(T message) where T : class
         {
             // DownloadStatusMessage instances are left out of the information log; every other
@@ -112,22 +140,61 @@
             try
             {
                 // The key becomes the field number of the Base128 length prefix, which the read
-                // loop resolves back to a type; Flush pushes the frame to the client.
-                Serializer.SerializeWithLengthPrefix<T>(_pipeStream, message, PrefixStyle.Base128, messageKey);
-                _pipeStream.Flush();
+                // loop resolves back to a type. Serializing now means later changes to the
+                // message do not affect what the client receives.
+                using var buffer = new MemoryStream();
+                Serializer.SerializeWithLengthPrefix<T>(buffer, message, PrefixStyle.Base128, messageKey);
+
+                // A frame refused because the connection is already closing needs nothing more.
+                if (_outgoingFrames.Writer.TryWrite(buffer.ToArray()) || !IsConnected)
+                    return;
+
+                _logger.LogWarning("Client has too many unsent messages, disconnecting it! Limit: {MaxPendingFrames}", MaxPendingFrames);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error attempting to send message!");
-                try
-                {
-                    // A failed write drops the client, so IsConnected turns false and the read
-                    // loop ends on its next pass.
-                    _pipeStream.Disconnect();
-                }
-                catch
-                { }
-            }
+            }
+
+            DisconnectClient();
+        }
+
+        /// <summary>
+        /// The only writer to the pipe. Runs until a dispose method completes the queue and it is
+        /// empty, or until a write fails.
+        /// </summary>
+        private async Task SendPendingFramesAsync()
+        {
+            try
+            {
+                await foreach (var frame in _outgoingFrames.Reader.ReadAllAsync())
+                {
+                    await _pipeStream.WriteAsync(frame);
+                    _pipeStream.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error attempting to send message!");
+
+                // Disconnect before completing the queue, so a sender that finds it closed also
+                // finds IsConnected false.
+                DisconnectClient();
+                _outgoingFrames.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the client, so IsConnected turns false and the read loop ends on its next pass.
+        /// </summary>
+        private void DisconnectClient()
+        {
+            try
+            {
+                _pipeStream.Disconnect();
+            }
+            catch
+            { }
         }
 
         public void Start()
@@ -230,13 +297,18 @@
             _listeningCTS?.Cancel();
             _listeningCTS?.Dispose();
 
+            // Let accepted messages go out, but do not let a stalled client hold up disposal.
+            _outgoingFrames.Writer.TryComplete();
+            await Task.WhenAny(_sendingTask, Task.Delay(DrainTimeout));
+
             await _pipeStream.DisposeAsync();
 
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Synchronous counterpart with the same order: flag, cancel, then pipe disposal.
+        /// Synchronous counterpart with the same order: flag, cancel, bounded wait for queued
+        /// frames, then pipe disposal.
         /// </summary>
         public void Dispose()
         {
@@ -247,6 +319,9 @@
             _listeningCTS?.Cancel();
             _listeningCTS?.Dispose();
 
+            _outgoingFrames.Writer.TryComplete();
+            _sendingTask.Wait(DrainTimeout);
+
             _pipeStream.Dispose();
 
             GC.SuppressFinalize(this);
